Deleting selected resources that have dependent objects makes the user answer twice. First a window lists the related objects and asks Yes or No, then a second box asks again and only there says how many objects will go. The list and the number belong together.

Show one window holding the related objects, the existing explanatory text and the question with the total, and let a single Yes start the deletion. Answering No must leave the selected objects as they were. Deletions without related objects keep their present question, wording and dialog id.

The delete action currently asks in two stages when dependents are involved. FillDeleteRequest builds a tree grid of related objects, puts it in a bordered panel and shows it through DialogUtils.ShowMessageBox3 with Yes and No buttons. If the user accepts, control returns to ExecuteDeleteSelectedCommand, which calls ShowDeletionConfirmation, and that asks a second question built from the format for deletion with dependencies.

The cause is that a method whose job is to gather objects also talks to the user about them. When the grid is shown, the request is still empty, because the delete request objects are added only at the end of FillDeleteRequest. The first window therefore has no total to quote, and the total has to come from another box. By then the list is gone, so the user reads a number without seeing what it covers.

I want the gathering and the asking separated. FillDeleteRequest keeps collecting dependents and filling the request, but hands the prepared CsObjectsGridViewModel back through its out parameter instead of showing it. ShowDeletionConfirmation then receives both the count and that view model and decides which window to show. Since everything is known by that point, one window can carry the list and the number together.

The out parameter changes from a boolean to the view model, with null meaning that no non-resource dependents were added. That replaces the flag rather than travelling beside it, so there cannot be a state where the flag says yes and the list is missing. Inside FillDeleteRequest I keep a local dependenciesExist, because the collection loop still needs to record whether anything new turned up.

A simpler option is to drop the second box whenever the first was accepted. I reject it because the user would then never learn how many objects are affected. The opposite option, dropping the list and keeping only the counted question, loses the more useful half: which objects are about to disappear. Merging the two keeps both pieces of information and removes only the repeated answer.

For the text I stay with strings that already exist. The window keeps its title and DeleteRelatedHeader, and its body becomes DeleteRelatedText, an empty line, and the formatted question with dependencies. New wording would need new resource entries, and a literal in this class would bypass whatever translation those entries have. The one thing to look at on screen is whether the two strings read well together, since they were probably written for separate boxes, and whether the message area gives the extra lines enough room.

Take one selected resource with three non-resource dependents that were not selected themselves. Under the present lines the user sees the list, answers Yes, and then gets a second box whose format is filled with 4, assuming each object gives one delete request object. Under the new lines the request holds the same four delete entries before anything is shown, the single window lists the three dependents and its question is filled with 4, and one Yes proceeds to the server update.

Take instead two selected channels that have a parent, with no dependents found. At present FixUpdateRequest runs first and appends channel updates, and the count, which looks only at Delete operations, is 2. Under the new lines the count is taken earlier and is also 2, relatedObjects is null, and the plain question appears through ShowConfirmation with the same title, icon and dialog id as before.

That second example touches the order of calls, which matters more than it first seems. Today a No in the list window leaves before FixUpdateRequest is reached. If I merged the windows and left that call where it is, the same No would come after it. The comment I leave beside the call records that it detaches channels on the objects themselves, so a refused deletion would leave loaded channels altered. I therefore move it below the confirmation, which also covers a No to the plain question, where the present order already runs it too early.

The present comment says the fix must run before the count is taken, but its own explanation shows the order does not matter for the number: the appended updates are not Delete operations. Moving the call is therefore safe for the count. The request sent to the server has the same contents in the same order as today, because the fix still runs after all delete entries are in place and before UpdateObjects.

GetDeletionDialogId stays as a protected virtual method with its hasDeps parameter, so any subclass that overrides it keeps compiling. What changes is that the base flow now passes only false, since the list window takes no dialog id in its present call either. An override that returns a separate id for true is simply no longer asked for it, and I say so in the comment there. The id probably serves a remembered answer, and a window listing extra losses is one that should always appear.

The other exits hold. When the request for dependents fails, FillDeleteRequest still shows its error and returns false, and the command stops before any question. Closing the list window without answering Yes gives some other DialogResult, and the comparison with DialogResult.Yes treats it as a refusal. The filled request is then just a local object that nobody sends.

I build the controls in a small private method next to ShowDeletionConfirmation, with the same margin, borders, docking and hidden table header as now. The grid therefore keeps its look, and the rows still come from the same loop over the entity map. Only the place where the view is assembled moves, and the view model crosses between the two methods without any control attached to it. The descriptions of the delete flow at the top of the file and above FillDeleteRequest also have to follow, since both speak of asking the user during collection.

A test should pin down the number of questions and their content. With dependents there should be exactly one window, holding the list and the total, and a Yes should lead straight to UpdateObjects. Without dependents the plain confirmation should appear with the count and the id from GetDeletionDialogId(false). A No in either case should send nothing and leave a parented channel's ParentId at its earlier value, say 7 rather than 0. DialogUtils is called statically, so this probably needs a manual check or a seam that does not exist yet.

@@ -2,8 +2,9 @@
  * Base for table view models whose rows wrap server objects. It adds two filters that count
  * created and updated versionable rows, plus optional edit and delete actions and item navigation.
  * Deleting runs FillDeleteRequest, which collects the selected objects and any dependents of
- * selected resources, and may ask the user to accept them. It then runs FixUpdateRequest, shows a
- * count-based confirmation, sends UpdateObjects and refreshes. Navigation uses the view type
+ * selected resources. One confirmation follows: a count-based question, shown together with the
+ * list of related objects when there are any. Once it is accepted, FixUpdateRequest runs,
+ * UpdateObjects is sent and the table refreshes. Navigation uses the view type
  * returned for the item, and falls back to that item's edit command when the type is None.
  */
 using System;
@@ -152,21 +153,22 @@
         protected async void ExecuteDeleteSelectedCommand()
         {
             var updateRequest = new UpdateRequest();
-            var dependenciesExist = false;
-
-            // dependenciesExist is set only when non-resource dependents were added. It picks the
-            // confirmation text and the dialog id.
-            var deleteSuccess = FillDeleteRequest(Items.Where(x => x.IsSelected).Select(x => x.DataObject).OfType<ICSObject>().ToList(), updateRequest, out dependenciesExist);
-
-            if (!deleteSuccess)
+            CsObjectsGridViewModel relatedObjects;
+
+            // relatedObjects is set only when non-resource dependents were added. It picks the
+            // confirmation text and the kind of dialog.
+            var selectedObjects = Items.Where(x => x.IsSelected).Select(x => x.DataObject).OfType<ICSObject>().ToList();
+            if (!FillDeleteRequest(selectedObjects, updateRequest, out relatedObjects))
                 return;
 
-            // Must run before the count is taken. The channel updates it appends are not Delete
-            // operations, so deleting two parented channels still reports 2.
+            // The user is asked once, with the total of selected and related objects.
+            var deleteCount = updateRequest.UpdateRequestObjects.Count(x => x.OperationType == RequestOperationType.Delete);
+            if (ShowDeletionConfirmation(deleteCount, relatedObjects) != DialogResult.Yes)
+                return;
+
+            // Must run after the confirmation. It detaches channels on the objects themselves, and
+            // a refused deletion has to leave them as they were.
             FixUpdateRequest(updateRequest);
-
-            if (ShowDeletionConfirmation(updateRequest.UpdateRequestObjects.Count(x => x.OperationType == RequestOperationType.Delete), dependenciesExist) != DialogResult.Yes)
-                return;
 
             // UpdateState is called before the server update and again after a failed one. A
             // failure, meaning a null result or a non-zero ErrorCode, skips the refresh.
@@ -208,8 +210,8 @@
 
         protected virtual string GetDeletionDialogId(bool hasDeps)
         {
-            // The base version ignores hasDeps and uses the same id for both confirmation
-            // variants. Overrides may distinguish them.
+            // The base version ignores hasDeps. The default delete action asks only with false,
+            // because the dialog that lists related objects takes no id and is always shown.
             return GetDialogId("RemoveItems");
         }
 
@@ -258,9 +260,11 @@
         /// may have dependencies but also other objects that may have dependencies such as
         /// SystemState and ArmProcedure, etc. So we need to iterate thru the selected objects
         /// and find out which one of them have a dependency; and in the case some exist then
-        /// ask the user whether clicking ok risks loss of other objects.
+        /// hand them back in relatedObjects, so that the confirmation can show which other
+        /// objects would be lost. It is null when there are none. This method does not ask the
+        /// user itself; it returns false only when the dependents could not be requested.
         /// </summary>
-        private bool FillDeleteRequest(IList<ICSObject> items, UpdateRequest request, out bool dependenciesExist)
+        private bool FillDeleteRequest(IList<ICSObject> items, UpdateRequest request, out CsObjectsGridViewModel relatedObjects)
         {
             // The set uses CSObjectComparer for uniqueness. Add returns false for an object that
             // is already present, so a dependent that was also selected does not count as an extra
@@ -271,7 +275,8 @@
                 allItems.Add(item);
             }
 
-            dependenciesExist = false;
+            relatedObjects = null;
+            var dependenciesExist = false;
 
             // Dependents are requested only for IResource items. Other selected objects go
             // straight into the request.
@@ -321,8 +326,8 @@
                 if (dependenciesExist)
                 {
                     // Each non-resource dependent is listed together with the parent that
-                    // CsRelationsHelper finds for it in the same map. The tree grid is then placed
-                    // inside the bordered panel that is shown in the dialog.
+                    // CsRelationsHelper finds for it in the same map. The caller shows the list in
+                    // the confirmation dialog.
                     var objectsViewModel = new CsObjectsGridViewModel(null);
                     foreach (var type in entityMap.Keys)
                     {
@@ -336,33 +341,11 @@
                         }
                     }
 
-                    var border = new Controls.UserControls.GarvanexBorder
-                    {
-                        Margin = new Padding(0, 20, 0, 0),
-                        Borders = Controls.UserControls.Borders.All,
-                        Dock = DockStyle.Fill,
-                    };
-
-                    var gridView = new CsObjectTreeListView();
-
-                    gridView.TableHeader.IsFormHeader = false;
-                    gridView.TableHeader.Visible = false;
-                    gridView.Dock = DockStyle.Fill;
-                    gridView.ViewModel = objectsViewModel;
-                    gridView.Parent = border.Panel;
-
-                    var result = DialogUtils.ShowMessageBox3(Resources.ResourceTableViewModel_DeleteSelected_Question_Title,
-                        Resources.VersionableCsObjectTableViewModel_DeleteRelatedHeader,
-                        Resources.VersionableCsObjectTableViewModel_DeleteRelatedText,
-                        border, MessageBoxButtons.YesNo);
-
-                    // Any answer other than Yes returns false, and no request objects are added.
-                    if (result != DialogResult.Yes)
-                        return false;
+                    relatedObjects = objectsViewModel;
                 }
             }
 
-            // Selected objects and accepted dependents alike become delete request objects, in the
+            // Selected objects and their dependents alike become delete request objects, in the
             // set's comparer order.
             foreach (var csObject in allItems)
             {
@@ -392,18 +375,51 @@
             }
         }
 
-        private DialogResult ShowDeletionConfirmation(int count, bool hasDeps)
+        private DialogResult ShowDeletionConfirmation(int count, CsObjectsGridViewModel relatedObjects)
         {
             // The count fills the chosen format. When dependents exist, the text for deletion with
-            // dependencies is used.
-            var message = string.Format(hasDeps
+            // dependencies is used, and it is shown in the same dialog as their list.
+            var message = string.Format(relatedObjects != null
                 ? Resources.ResourceTableViewModel_Delete_QuestionWithDeps_Format
                 : Resources.ResourceTableViewModel_Delete_Question_Format, count);
+
+            if (relatedObjects != null)
+                return ShowRelatedDeletionConfirmation(message, relatedObjects);
+
             return DialogUtils.ShowConfirmation(message,
                 null,
                 Resources.ResourceTableViewModel_DeleteSelected_Question_Title,
                 MessageBoxIcon.Question,
-                GetDeletionDialogId(hasDeps));
+                GetDeletionDialogId(false));
+        }
+
+        private static DialogResult ShowRelatedDeletionConfirmation(string question, CsObjectsGridViewModel relatedObjects)
+        {
+            // The tree grid is placed inside the bordered panel that is shown in the dialog.
+            var border = new Controls.UserControls.GarvanexBorder
+            {
+                Margin = new Padding(0, 20, 0, 0),
+                Borders = Controls.UserControls.Borders.All,
+                Dock = DockStyle.Fill,
+            };
+
+            var gridView = new CsObjectTreeListView();
+
+            gridView.TableHeader.IsFormHeader = false;
+            gridView.TableHeader.Visible = false;
+            gridView.Dock = DockStyle.Fill;
+            gridView.ViewModel = relatedObjects;
+            gridView.Parent = border.Panel;
+
+            // The explanation of the list comes first, then the question with the total count.
+            var text = Resources.VersionableCsObjectTableViewModel_DeleteRelatedText
+                + Environment.NewLine + Environment.NewLine
+                + question;
+
+            return DialogUtils.ShowMessageBox3(Resources.ResourceTableViewModel_DeleteSelected_Question_Title,
+                Resources.VersionableCsObjectTableViewModel_DeleteRelatedHeader,
+                text,
+                border, MessageBoxButtons.YesNo);
         }
     }
 }
